The pause window always sets the scene type back to GameScene when it closes, whatever the type was when it opened. If the game is paused while the scene type is anything other than GameScene, unpausing silently replaces that type, and anything that checks the scene type then sees the wrong state. A second activation while the window is still open has the same problem. The window should give back exactly the scene type it took over, and keep doing so when it is activated more than once. If there is nothing sensible to give back, it should fall back to GameScene as it does today.

The window takes over the scene manager's scene type while it is open. In PreActivateAdditional it writes SceneEnum.Pause into MMSceneManager.Instance.CurrentSceneType, which tells HowToPlayUI to skip its own freeze and unfreeze. In PreDeactivateAdditional it writes SceneEnum.GameScene back unconditionally. The comment above that line says so: it always restores GameScene, whatever the scene type was before the window opened. The header comment of the file says the same thing.

That unconditional write is the weakness. The window never looks at the scene type it replaces, so it cannot give it back. Pausing from GameScene works only because GameScene happens to be the value written on close. Pausing from any other scene type X loses X. After unpausing, the scene manager reports GameScene, and every consumer of the scene type acts as if the player were in ordinary gameplay. HowToPlayUI is one such consumer, and there are probably others.

The obvious fix is to read CurrentSceneType just before writing Pause, keep it in a field, and write that field back on close. On its own, though, this breaks as soon as the window is activated twice without a deactivation in between. The window opens through GeneralWindowController in response to GameManager.OnGamePaused, so a repeated pause event, or a reopen while the window is already up, probably runs PreActivateAdditional again. At that moment the current type is already Pause, so a naive implementation would save Pause as the value to return to. On close the game would then stay stuck in Pause, which is worse than the present behaviour.

So the window needs to know whether it currently holds the scene type. I plan to keep two private fields in a small State region: the saved type, initialised to SceneEnum.GameScene, and a bool that is true from the moment the window writes Pause until it gives the type back. Only the first activation in a pair saves the type. Later activations see the flag and just write Pause again, which is harmless.

A second edge case is that the scene type may already be Pause when the window first activates, perhaps left there by something else. Saving Pause then would lead to the same stuck state. There is nothing meaningful to return to in that case, so I fall back to GameScene, which matches what the window does today.

On the way out, if the window holds the type, it writes the saved value back and clears the flag. If it does not hold the type, for example because the window is deactivated without ever having been activated, I keep today's behaviour and write GameScene. Nobody who relies on the current close behaviour sees a change in that situation.

I want this logic in two private helpers instead of inline in the two overrides. The overrides stay as short as they are now, and the save/restore pair sits in one place with one comment explaining the rules. I considered also restoring the type from OnDestroy in case the window is destroyed while open. I am leaving that out on purpose. The most likely way that happens is the home button leaving the game scene, and the scene manager probably sets a new scene type for the loaded scene. Writing the saved gameplay type back during teardown could overwrite that newer value. The scene manager may also already be gone at that point.

I also thought about only restoring when CurrentSceneType is still Pause at close, so that the window does not undo a change someone else made while it was open. That would turn the window into a silent no-op in cases where it currently always writes something. I prefer the simpler contract: the window gives back what it took. If another system needs to change the scene type during a pause, it can do so after the window closes.

Two examples make the difference concrete. Suppose the scene type is GameScene and the player pauses and then unpauses. Today the sequence is GameScene, Pause, GameScene. With the new code the saved value is GameScene, so the result is identical. Now suppose the scene type is some other value X when pause arrives, and PreActivateAdditional runs twice before the single unpause. Today the type goes X, Pause, Pause, then GameScene, and X is lost. With the new code the first activation saves X and sets the flag. The second sees the flag, keeps X and writes Pause. The close writes X and clears the flag.

The listener wiring, the SFX and music Init calls and the order of work inside both overrides do not change. Init still runs first in PreActivateAdditional. RemoveButtonListeners still runs before the scene type is handed back in PreDeactivateAdditional. The Pause value is still written before base.PreActivateAdditional is returned, so HowToPlayUI sees it at the same moment as before. The public surface stays exactly as it is: the button and controller fields, the PauseUI type that the scene builder adds by name, and the window type constant. The new fields and helpers are private.

Two comments become false and must be mended. One is the header sentence saying the window sets the type back to GameScene before closing. The other is the "Always restores GameScene" comment in PreDeactivateAdditional, which the helper call replaces. The comment before the Pause write stays accurate in substance, and I extend it to mention what is saved.

A test should pin down several cases. Pausing from GameScene ends in GameScene. Pausing from a non-GameScene type returns to that type. Two activations followed by one deactivation still return to the original type rather than Pause. Activating while the type is already Pause ends in GameScene after closing. A deactivation with no preceding activation writes GameScene. Finally, after a full open and close cycle, a new pause from a different type saves that new type, which shows that the flag was cleared.

@@ -1,7 +1,8 @@
 /*
  * Pause window driven by GameManager's pause events rather than opened directly. While it is open,
- * it marks the scene type as Pause, which HowToPlayUI checks, and it sets the type back to
- * GameScene before closing. Its back, home, how-to-play, sound and music buttons are wired only
+ * it marks the scene type as Pause, which HowToPlayUI checks, and before closing it gives back
+ * the scene type that was active when it opened (GameScene if there was nothing sensible to keep).
+ * Its back, home, how-to-play, sound and music buttons are wired only
  * between post-activation and pre-deactivation.
  */
 using System.Collections;
@@ -20,6 +21,18 @@
 
     public UISFXController          SFXController;
     public UIMusicController        MusicController;
+
+    #endregion
+
+    #region State
+
+    // Scene type that was active when this window took over the scene type. It is written back
+    // when the window closes.
+    private SceneEnum _sceneTypeBeforePause = SceneEnum.GameScene;
+
+    // True from the moment this window sets the scene type to Pause until it gives it back, so a
+    // second activation while open does not record Pause as the type to return to.
+    private bool _isHoldingPauseSceneType;
 
     #endregion
 
@@ -63,8 +76,8 @@
         MusicController.Init();
 
         // HowToPlayUI sees Pause here and so skips its own freeze and unfreeze while this window
-        // is open.
-        MMSceneManager.Instance.CurrentSceneType = SceneEnum.Pause;
+        // is open. The scene type it replaces is kept so it can be given back on close.
+        EnterPauseSceneType();
 
         return base.PreActivateAdditional();
     }
@@ -80,10 +93,42 @@
         
         RemoveButtonListeners();        
 
-        // Always restores GameScene, whatever the scene type was before the window opened.
-        MMSceneManager.Instance.CurrentSceneType = SceneEnum.GameScene;
+        // Gives back the scene type that was active before the window opened.
+        ExitPauseSceneType();
 
         return base.PreDeactivateAdditional();
+    }
+
+    #endregion
+
+    #region Scene Type Methods
+
+    private void EnterPauseSceneType()
+    {
+        // Only the first activation records the scene type; a later one while this window still
+        // holds the type would otherwise record Pause and leave the game stuck in it.
+        if (!_isHoldingPauseSceneType)
+        {
+            SceneEnum currentSceneType = MMSceneManager.Instance.CurrentSceneType;
+
+            // If the scene type is already Pause there is nothing sensible to return to, so the
+            // window falls back to GameScene on close.
+            _sceneTypeBeforePause = currentSceneType == SceneEnum.Pause ? SceneEnum.GameScene : currentSceneType;
+            _isHoldingPauseSceneType = true;
+        }
+
+        MMSceneManager.Instance.CurrentSceneType = SceneEnum.Pause;
+    }
+
+    private void ExitPauseSceneType()
+    {
+        // Without a matching activation there is no recorded type, so GameScene is used.
+        SceneEnum sceneTypeToRestore = _isHoldingPauseSceneType ? _sceneTypeBeforePause : SceneEnum.GameScene;
+
+        _isHoldingPauseSceneType = false;
+        _sceneTypeBeforePause = SceneEnum.GameScene;
+
+        MMSceneManager.Instance.CurrentSceneType = sceneTypeToRestore;
     }
 
     #endregion
